Each row keeps an account, company, currency or document type twice, as a foreign key and as a reference, and the two can disagree. Assigning a different key leaves the old reference in place, so a caller can read the wrong account. Reading a serialized row can also replace a key that was sent with the ID of a related object that is only partly read. Assigning a different key should empty a reference that no longer matches and notify listeners of that. A non-zero key in the payload should survive reading. Nulling a reference must still leave its key alone.

Each of the six relations here is held as a pair: a long such as IDCuentaCobro and an object such as CuentaCobro. The pair is supposed to describe one fact, but only one direction is maintained. The reference setters copy value.ID into the matching key when the value is not null. The key setters only record the old value, store the new one and call OnPropertyChanged, and never look at the reference.

The consequence is easy to work through. Take a row with IDCuentaCobro 7 and a CuentaCobro whose ID is 7, and assign 9 to IDCuentaCobro. Under the present lines the key becomes 9 and CuentaCobro is still the account with ID 7. Code that reads the key and code that reads the reference now work with different accounts, and for an accounting configuration that means entries could go to the wrong one. Under the new lines the key becomes 9 and CuentaCobro becomes null, so the row stops claiming an account it no longer points to.

Null is the only honest answer there. The row has a number and no means here of loading the matching object, so it can either keep something wrong or say that nothing is loaded. A caller who has the new account at hand can assign the reference instead, which sets both halves at once.

The second weakness is in the other direction, and it shows while a row is being read. The reference setters copy the ID whenever the value is not null, without asking whether deserialization is under way. The data contract serializer reads members of a class in alphabetical order when no order is given, so IDMoneda arrives before Moneda and IDTipoDocumento before TipoDocumento. Whatever the reference setter copies is therefore the last word for those two keys.

That matters because of cycles. Moneda keeps a TrackableCollection of these rows, so a currency can be sent with its rows, each pointing back at the currency. If that collection is read before the currency's own key, which is probable given the alphabetical order, then the back reference resolves to a currency whose ID is still 0. With IDMoneda sent as 3, the present lines store 3, then receive the half-read currency and overwrite the key with 0. Under the new lines the key that was read stays 3 and the reference is still attached.

I do not want to switch the copy off entirely during reading, though. A payload that carries a reference and no key gets its key from that reference today, and this should go on working. So the rule while reading is that a key which is already non-zero wins, and a key that is still 0 is filled from the reference. In the cyclic case with a key of 0, copying a 0 changes nothing, because the key setter ignores equal values.

The key setters need the opposite exception. CuentaCobro is read before IDCuentaCobro, and at that moment the account may be only partly read, so its ID can legitimately differ from the key that follows. If the setter emptied the reference on that mismatch, a perfectly good graph would lose objects on arrival. Hence no reference is emptied while IsDeserializing is true. The flag already exists and is toggled by the serialization callbacks; its comment says this class never reads it, and that has to be corrected.

I could write these conditions into each setter separately, but that is twelve places where the two reading rules must be right, and the setters are already near copies of each other. I prefer two private helpers, one for keys and one for references, so that the order of recording, storing, synchronising and notifying is stated once. Each property then passes only what is particular to it: its field, its name, and how it reaches its counterpart.

The helpers take small delegates instead of constraining the related type to an interface. The setters use ID, ChangeTracker and StartTracking on concrete types, and lambdas let them go on doing exactly that, without my assuming which interfaces CuentaContable, Empresa, Moneda and TipoDocumento share. The cost is a few delegate allocations per assignment, which is negligible for entities edited by people or loaded in ordinary numbers.

Order inside the helpers deserves care. In the reference helper the new object is stored before its ID goes to the key. The key setter then compares the key with the object just assigned, finds them equal and keeps it; the other order would let it inspect the outgoing object and empty the property midway. In the key helper, the new key is stored first, then the stale reference is emptied, then the key's own notification goes out. A listener to either event therefore sees the new key together with a reference that agrees with it.

Emptying goes through the reference property and not the field, so the old object is handed to RecordOriginalValue and PropertyChanged is raised for the reference. Assigning null skips the key copy, so there is no loop and the new key is not disturbed. The same path explains why explicitly nulling a reference still leaves its key alone: with IDCuentaCobro at 7, setting CuentaCobro to null leaves 7, as today. Moving a row to Deleted, which nulls all six references, keeps the keys for the same reason.

Some cases keep today's result. Assigning a key equal to the current one still does nothing. Assigning a second account instance with the same ID replaces the reference and notifies, while the key setter returns early and the state is not touched by it. A related object still joins tracking only when the row is tracking and the object is not. Callers will notice one difference outside reading: after a key change to another ID, the reference is null and there is an additional notification for it. Code that read the stale object will now meet null, which is the point.

A new account that has no key yet is worth a thought. Its ID is 0, so assigning it puts 0 in the key; if somebody then writes 12 to the key while the object still says 0, the reference is emptied. If the object has already received 12, the two agree and it stays. Any persistence code that writes generated keys back probably updates the related object first, but that still has to be checked.

Tests should pin both directions for each of the six pairs, since a swapped name in one property would otherwise slip through. Changing a key from 7 to 9 should leave the reference null, raise both notifications and mark an unchanged, tracked row Modified; assigning an account with ID 9 should leave the key at 9 and the account in place. For reading, a round trip of a currency with its rows should preserve IDMoneda 3 and the back reference, and a payload with a reference but no key should still receive its key.

@@ -4,7 +4,10 @@
  * key. Scalar setters skip equal values, hand the old value to ChangeTracker.RecordOriginalValue,
  * store the new one and call OnPropertyChanged. That call sets Modified unless the state is Added
  * or Deleted, then raises PropertyChanged. Reference setters copy the related object's ID into the
- * matching foreign key, which is what marks the row modified when a reference really changes. A
+ * matching foreign key, which is what marks the row modified when a reference really changes.
+ * Foreign-key setters work the other way too: a new key empties a reference whose ID no longer
+ * matches. While a row is being deserialized neither side overrules the other: no reference is
+ * emptied, and a key that has already been read is kept. A
  * lazily created tracker triggers ClearNavigationProperties, which nulls all six references when
  * the row moves to Deleted, and tracking is switched on after data contract deserialization.
  */
@@ -106,14 +109,11 @@
             get { return _iDTipoDocumento; }
             set
             {
-                if (_iDTipoDocumento != value)
-                {
-                    // Recording comes before assignment, so the tracker receives the value the row
-                    // held before this edit.
-                    ChangeTracker.RecordOriginalValue("IDTipoDocumento", _iDTipoDocumento);
-                    _iDTipoDocumento = value;
-                    OnPropertyChanged("IDTipoDocumento");
-                }
+                SetForeignKey(ref _iDTipoDocumento, value, "IDTipoDocumento", () =>
+                {
+                    if (_tipoDocumento != null && _tipoDocumento.ID != value)
+                        TipoDocumento = null;
+                });
             }
         }
 
@@ -123,14 +123,14 @@
             get { return _iDCuentaEmision; }
             set
             {
-                if (_iDCuentaEmision != value)
-                {
-                    // The emission, collection and discount account keys are independent longs;
-                    // nothing here stops two of them from holding the same account.
-                    ChangeTracker.RecordOriginalValue("IDCuentaEmision", _iDCuentaEmision);
-                    _iDCuentaEmision = value;
-                    OnPropertyChanged("IDCuentaEmision");
-                }
+                // The emission, collection and discount account keys are independent longs; nothing
+                // here stops two of them from holding the same account, and changing one only
+                // affects its own reference.
+                SetForeignKey(ref _iDCuentaEmision, value, "IDCuentaEmision", () =>
+                {
+                    if (_cuentaEmision != null && _cuentaEmision.ID != value)
+                        CuentaEmision = null;
+                });
             }
         }
 
@@ -140,12 +140,11 @@
             get { return _iDCuentaCobro; }
             set
             {
-                if (_iDCuentaCobro != value)
-                {
-                    ChangeTracker.RecordOriginalValue("IDCuentaCobro", _iDCuentaCobro);
-                    _iDCuentaCobro = value;
-                    OnPropertyChanged("IDCuentaCobro");
-                }
+                SetForeignKey(ref _iDCuentaCobro, value, "IDCuentaCobro", () =>
+                {
+                    if (_cuentaCobro != null && _cuentaCobro.ID != value)
+                        CuentaCobro = null;
+                });
             }
         }
 
@@ -155,12 +154,11 @@
             get { return _iDEmpresa; }
             set
             {
-                if (_iDEmpresa != value)
-                {
-                    ChangeTracker.RecordOriginalValue("IDEmpresa", _iDEmpresa);
-                    _iDEmpresa = value;
-                    OnPropertyChanged("IDEmpresa");
-                }
+                SetForeignKey(ref _iDEmpresa, value, "IDEmpresa", () =>
+                {
+                    if (_empresa != null && _empresa.ID != value)
+                        Empresa = null;
+                });
             }
         }
 
@@ -170,12 +168,11 @@
             get { return _iDMoneda; }
             set
             {
-                if (_iDMoneda != value)
-                {
-                    ChangeTracker.RecordOriginalValue("IDMoneda", _iDMoneda);
-                    _iDMoneda = value;
-                    OnPropertyChanged("IDMoneda");
-                }
+                SetForeignKey(ref _iDMoneda, value, "IDMoneda", () =>
+                {
+                    if (_moneda != null && _moneda.ID != value)
+                        Moneda = null;
+                });
             }
         }
 
@@ -356,12 +353,11 @@
             get { return _iDCuentaDescuentos; }
             set
             {
-                if (_iDCuentaDescuentos != value)
-                {
-                    ChangeTracker.RecordOriginalValue("IDCuentaDescuentos", _iDCuentaDescuentos);
-                    _iDCuentaDescuentos = value;
-                    OnPropertyChanged("IDCuentaDescuentos");
-                }
+                SetForeignKey(ref _iDCuentaDescuentos, value, "IDCuentaDescuentos", () =>
+                {
+                    if (_cuentaDescuentos != null && _cuentaDescuentos.ID != value)
+                        CuentaDescuentos = null;
+                });
             }
         }
         #endregion
@@ -373,25 +369,15 @@
             get { return _cuentaCobro; }
             set
             {
-                // Compared by reference, so a second instance with the same key still replaces the
-                // stored object and notifies listeners.
-                if (!ReferenceEquals(_cuentaCobro, value))
-                {
-                    ChangeTracker.RecordOriginalValue("CuentaCobro", _cuentaCobro);
-                    _cuentaCobro = value;
-                    // Only a non-null account copies its ID, so clearing CuentaCobro leaves
-                    // IDCuentaCobro as it was. For example, if IDCuentaCobro is 7 and CuentaCobro
-                    // is set to null, IDCuentaCobro stays 7.
-                    if (value != null)
-                        IDCuentaCobro = value.ID;
-                    // A related object joins tracking only when this row is tracking and it is not
-                    // yet; otherwise its tracking is left as it is.
-                    if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
-                        value.StartTracking();
-                    // Raises PropertyChanged without setting Modified; the state moves only if the
-                    // foreign-key setter saw a different value.
-                    OnNavigationPropertyChanged("CuentaCobro");
-                }
+                // Clearing CuentaCobro leaves IDCuentaCobro as it was: if the key is 7 and the
+                // reference is set to null, the key stays 7.
+                SetReference(ref _cuentaCobro, value, "CuentaCobro", _iDCuentaCobro,
+                    related => IDCuentaCobro = related.ID,
+                    related =>
+                    {
+                        if (!related.ChangeTracker.ChangeTrackingEnabled)
+                            related.StartTracking();
+                    });
             }
         }
 
@@ -401,19 +387,13 @@
             get { return _cuentaEmision; }
             set
             {
-                if (!ReferenceEquals(_cuentaEmision, value))
-                {
-                    ChangeTracker.RecordOriginalValue("CuentaEmision", _cuentaEmision);
-                    _cuentaEmision = value;
-                    // If the new account's ID equals the current IDCuentaEmision, the foreign-key
-                    // setter returns early, so the reference changes while the state stays as it
-                    // was.
-                    if (value != null)
-                        IDCuentaEmision = value.ID;
-                    if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
-                        value.StartTracking();
-                    OnNavigationPropertyChanged("CuentaEmision");
-                }
+                SetReference(ref _cuentaEmision, value, "CuentaEmision", _iDCuentaEmision,
+                    related => IDCuentaEmision = related.ID,
+                    related =>
+                    {
+                        if (!related.ChangeTracker.ChangeTrackingEnabled)
+                            related.StartTracking();
+                    });
             }
         }
 
@@ -423,18 +403,15 @@
             get { return _cuentaDescuentos; }
             set
             {
-                if (!ReferenceEquals(_cuentaDescuentos, value))
-                {
-                    ChangeTracker.RecordOriginalValue("CuentaDescuentos", _cuentaDescuentos);
-                    _cuentaDescuentos = value;
-                    // Writes IDCuentaDescuentos, so swapping the discount account from ID 3 to ID
-                    // 5 records 3 as the original and marks the row Modified.
-                    if (value != null)
-                        IDCuentaDescuentos = value.ID;
-                    if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
-                        value.StartTracking();
-                    OnNavigationPropertyChanged("CuentaDescuentos");
-                }
+                // Writes IDCuentaDescuentos, so swapping the discount account from ID 3 to ID 5
+                // records 3 as the original and marks the row Modified.
+                SetReference(ref _cuentaDescuentos, value, "CuentaDescuentos", _iDCuentaDescuentos,
+                    related => IDCuentaDescuentos = related.ID,
+                    related =>
+                    {
+                        if (!related.ChangeTracker.ChangeTrackingEnabled)
+                            related.StartTracking();
+                    });
             }
         }
 
@@ -444,16 +421,13 @@
             get { return _empresa; }
             set
             {
-                if (!ReferenceEquals(_empresa, value))
-                {
-                    ChangeTracker.RecordOriginalValue("Empresa", _empresa);
-                    _empresa = value;
-                    if (value != null)
-                        IDEmpresa = value.ID;
-                    if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
-                        value.StartTracking();
-                    OnNavigationPropertyChanged("Empresa");
-                }
+                SetReference(ref _empresa, value, "Empresa", _iDEmpresa,
+                    related => IDEmpresa = related.ID,
+                    related =>
+                    {
+                        if (!related.ChangeTracker.ChangeTrackingEnabled)
+                            related.StartTracking();
+                    });
             }
         }
 
@@ -463,16 +437,15 @@
             get { return _moneda; }
             set
             {
-                if (!ReferenceEquals(_moneda, value))
-                {
-                    ChangeTracker.RecordOriginalValue("Moneda", _moneda);
-                    _moneda = value;
-                    if (value != null)
-                        IDMoneda = value.ID;
-                    if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
-                        value.StartTracking();
-                    OnNavigationPropertyChanged("Moneda");
-                }
+                // Read after IDMoneda during deserialization, so this is one of the setters where
+                // keeping an already read key matters.
+                SetReference(ref _moneda, value, "Moneda", _iDMoneda,
+                    related => IDMoneda = related.ID,
+                    related =>
+                    {
+                        if (!related.ChangeTracker.ChangeTrackingEnabled)
+                            related.StartTracking();
+                    });
             }
         }
 
@@ -482,18 +455,14 @@
             get { return _tipoDocumento; }
             set
             {
-                if (!ReferenceEquals(_tipoDocumento, value))
-                {
-                    ChangeTracker.RecordOriginalValue("TipoDocumento", _tipoDocumento);
-                    _tipoDocumento = value;
-                    // TipoDocumento supplies its key through ID, like the other references in this
-                    // class.
-                    if (value != null)
-                        IDTipoDocumento = value.ID;
-                    if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
-                        value.StartTracking();
-                    OnNavigationPropertyChanged("TipoDocumento");
-                }
+                // Like Moneda, read after its foreign key during deserialization.
+                SetReference(ref _tipoDocumento, value, "TipoDocumento", _iDTipoDocumento,
+                    related => IDTipoDocumento = related.ID,
+                    related =>
+                    {
+                        if (!related.ChangeTracker.ChangeTrackingEnabled)
+                            related.StartTracking();
+                    });
             }
         }
         #endregion
@@ -560,10 +529,56 @@
         }
 
         /// <summary>
-        /// Toggled only by the serialization callbacks below. This class never reads it, but
-        /// derived classes can.
+        /// Toggled only by the serialization callbacks below. SetForeignKey and SetReference read
+        /// it, because related objects may be only partly read while it is true.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
+
+        /// <summary>
+        /// Common body of the six foreign-key setters. dropStaleReference must empty the matching
+        /// reference when its ID differs from the new key.
+        /// </summary>
+        void SetForeignKey(ref long key, long value, string propertyName, Action dropStaleReference)
+        {
+            if (key == value) return;
+            // Recording comes before assignment, so the tracker receives the value the row held
+            // before this edit.
+            ChangeTracker.RecordOriginalValue(propertyName, key);
+            key = value;
+            // Runs before the key is announced, so listeners never see the new key next to the old
+            // object. During deserialization a mismatch may only mean that the related object has
+            // not received its ID yet.
+            if (!IsDeserializing) dropStaleReference();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Common body of the six reference setters. currentKey is the foreign key as it stands
+        /// before the reference changes.
+        /// </summary>
+        void SetReference<T>(ref T reference, T value, string propertyName, long currentKey, Action<T> copyKey, Action<T> startTracking)
+            where T : class
+        {
+            // Compared by reference, so a second instance with the same key still replaces the
+            // stored object and notifies listeners.
+            if (ReferenceEquals(reference, value)) return;
+            ChangeTracker.RecordOriginalValue(propertyName, reference);
+            // Stored before the key is copied, so the foreign-key setter compares against the new
+            // object and keeps it.
+            reference = value;
+            if (value != null)
+            {
+                // While reading, a key that has already arrived wins over the ID of an object that
+                // may be half read; a key that is still 0 is filled from the reference.
+                if (!IsDeserializing || currentKey == 0) copyKey(value);
+                // A related object joins tracking only when this row is tracking and it is not
+                // yet; otherwise its tracking is left as it is.
+                if (ChangeTracker.ChangeTrackingEnabled) startTracking(value);
+            }
+            // Raises PropertyChanged without setting Modified; the state moves only if the
+            // foreign-key setter saw a different value.
+            OnNavigationPropertyChanged(propertyName);
+        }
 
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
